The fine/coarse keypad only reacts to clicks on its own buttons. When keyboard focus is inside the popup, typing a digit, the decimal separator or backspace sends nothing, so an operator with a keyboard has to go back to the mouse. Those typed characters should have the same effect as the matching keypad buttons. Enter, the C and OK buttons and the fine/coarse steps should behave as they do now.

Today the only way into HandleStrCmd from this control is OnButtonClick: it casts the sender to a BelrilioButton, looks up its string in mKeyMap and raises the event if anyone subscribes. Nothing there looks at keyboard input. If focus sits on one of the keypad's children and the operator types 5, no click happens, so no command goes out. That is awkward for a control whose whole purpose is entering a number, and it is built as the popup keypad for a FineCourseEdit, where mixing mouse and keyboard is natural.

I want to override ProcessDialogChar on the control. Windows Forms offers a character there, passing it up from the focused child through its parents, when that child does not claim it as input. A KeyPress handler on every button would need the same wiring many times, and ProcessCmdKey gives key codes, so I would have to translate digit-row keys, numeric-pad keys and layout-dependent separators myself. A character is already translated, and it compares directly with the strings in mKeyMap. Reusing that map means the typed separator follows whatever the separator button sends, with no second table to keep in step.

Not every entry should be reachable this way. The OK string can also be produced by Ctrl+Enter, and the C string, being a control character, by a Ctrl combination such as Ctrl+X. Neither should confirm or clear by surprise, so I skip both buttons in the lookup. Plain Enter arrives as a carriage return, matches nothing and goes on to the base class. Characters typed with Alt held can also reach this method, and those belong to menus and mnemonics, so they go to the base class as well.

For example, with focus in the popup, typing 5 currently leaves HandleStrCmd silent; afterwards it is raised once with "5" and the character is reported as handled. Under a German culture a typed comma sends ",", while a typed full stop still sends nothing. I prefer that to accepting both, because the other character may be meant as a group separator. Clicking the 5 button still sends "5". To keep both routes identical I move the subscriber check into a small SendCommand method, so a typed character with no subscriber is dropped just like a click. It still counts as handled in that case, which is harmless.

The header comment speaks only of button presses, so it has to mention typed characters too. A test should pin down that a digit, the separator and backspace each raise the event exactly once with the matching button's string, and that a letter, a carriage return and the C and OK control characters raise nothing. One thing still has to be checked by hand: BelrilioButton probably leaves ordinary characters unclaimed, as standard buttons do, but if it treats them as its own input they will not arrive here.

@@ -1,6 +1,7 @@
 /*
  * Turns button presses into text commands for a numeric keypad. The digit, decimal-separator,
- * back, C and OK buttons each send a fixed string through HandleStrCmd. The four fine/coarse
+ * back, C and OK buttons each send a fixed string through HandleStrCmd. Digits, the separator
+ * and backspace typed while the keypad has the focus send the same strings. The four fine/coarse
  * buttons call step methods on the FineCourseEdit passed to the constructor. InitializeComponent
  * must run before mKeyMap is filled, because the map's keys are the buttons it creates.
  */
@@ -53,10 +54,37 @@
 		void OnButtonClick(object sender, EventArgs e)
 		{
 			BelrilioButton btn = (BelrilioButton) sender;
-			string clickResult = mKeyMap[btn];
+			SendCommand(mKeyMap[btn]);
+		}
+
+		protected override bool ProcessDialogChar(char charCode)
+		{
+			// Characters typed with Alt belong to menus and mnemonics.
+			if ((ModifierKeys & Keys.Alt) == 0)
+			{
+				// Backspace arrives as '\b', which is also the string of the back button.
+				string typed = charCode.ToString();
+				foreach (var b in mKeyMap)
+				{
+					// The strings of C and OK are control characters that Ctrl combinations
+					// can produce, so these two stay button-only.
+					if (b.Key == belrilioButtonC || b.Key == belrilioButtonOK)
+						continue;
+					if (b.Value == typed)
+					{
+						SendCommand(typed);
+						return true;
+					}
+				}
+			}
+			return base.ProcessDialogChar(charCode);
+		}
+
+		void SendCommand(string cmd)
+		{
 			// With no subscriber, the press is dropped.
 			if (HandleStrCmd != null)
-				HandleStrCmd(clickResult);
+				HandleStrCmd(cmd);
 		}
 
 		public event KeyPressAction HandleStrCmd;
